Every board mesh in a light's reach is drawn into the shadow cube faces, however small it is. Coins, pebbles, grass tufts and similar props each add indirect draws to all six faces of every light that can see them. Their shadows are barely visible, but they still cost draw work on every capture. I want a setting, which can be changed at runtime, for a minimum occluder size. Meshes smaller than that size cast no board shadows. Changing the value must take effect on the next capture for every cached light. By default nothing is filtered and behaviour stays exactly as it is now.

Today `RecordLayout` walks every global mesh renderer index that has a nonzero count and records one indirect draw per cube face for it. There are three kinds of skip. If the custom cull is active, a renderer with `CastShadows == ShadowCastingMode.Off` is skipped. A null mesh, or a mesh with no submeshes, is also skipped, as is a renderer whose submesh index is out of range when the mesh has more than one submesh. The mesh's size plays no part, so a prop a few centimetres across costs as much as a wall. The layout comment says so directly: the fallback records all renderers. The cost of tiny props is real and easy to cut, because the draw commands are recorded per mesh, not per instance.

The natural place to filter is where the existing skips already happen: after the occluder mesh has been chosen and checked for null, and before its submesh and args are worked out. A renderer that fails the size test simply gets no `AddMesh` call, just like a renderer rejected by the shadow-casting test. I use the largest dimension of `mesh.bounds.size` as the measure. That is the mesh's local bounds, so instance scale is ignored. This is unavoidable, because one recorded draw serves every instance of that mesh, and the per-instance transforms are only produced later by the GPU cull. I apply the filter on both the custom and the fallback path. Leaving out a draw is harmless either way, and a size threshold has nothing to do with whether a kernel filters shadow casting. This makes the old comment that the fallback records all renderers untrue, so I rewrite it.

Another option would be to filter inside the cull kernel, per instance and with scale taken into account. That needs changes in two compute shaders, one of which is a fallback prototype this class does not own, plus a new shader property. A threshold applied at record time fits the file's own model better. The layout is rebuilt only when something marks it dirty or the counts change, so a new setting only has to make sure it is marked dirty.

That is the second part. Recorded command buffers hold the old threshold, and `CountsChanged` would never notice a threshold change. So the setter calls `InvalidateAll`, which sets `LayoutDirty` on every cached plan, and each plan is re-recorded on the next `Capture` for its light. Assigning the value a plan already has returns early, so a caller that pushes the setting every frame causes no rebuilds. I chose a single invalidation over storing the threshold per plan and comparing it, because threshold changes are rare settings changes. Per-plan tracking would add state to `LightPlan` for no real benefit.

Validation: a negative value makes no sense, and NaN would slip past a plain `< 0f` test. Every comparison with NaN is false, so NaN would silently turn the filter off. The setter therefore rejects both with `ArgumentOutOfRangeException`. The backing field defaults to 0, and the filter only runs when the threshold is greater than 0. Existing callers that never touch the property get exactly the same recorded draws as now. That holds for the construction in the shadow cache and for the tests that count commands after `Capture`.

Two examples. Take a mesh whose bounds size is (0.1, 0.05, 0.1). With the default threshold of 0, the check is skipped and the mesh is recorded on all six faces, as today. With a threshold of 0.15, its largest dimension of 0.1 is below 0.15, so it gets no draws. A 1×2×1 pillar has a largest dimension of 2 and is recorded under either setting. If the threshold is set to 0.15 twice in a row, only the first assignment marks the plans dirty.

Apart from this, `Capture` needs nothing new. If every renderer in reach is filtered out, the plan's faces are simply empty after recording, which is already what happens when all renderers fail the existing skips. I also extend the header comment so the class summary mentions the size filter and the re-record it triggers.

A test should check several things. The default threshold leaves the recorded command count unchanged. A threshold above a test mesh's bounds removes that mesh's draws from the face buffers after the next `Capture`, without any explicit `InvalidateAll`. Setting the value back to 0 restores the draws. Negative values and NaN throw.

@@ -6,7 +6,8 @@
  * arguments, runs the cull on each contributing zone and passes the plan's face commands to
  * CubemapFaceCommands for rendering. All plans share one transform buffer, so growing it forces
  * every plan to re-record. Plans are dropped when they sit idle too long or when the cache is
- * full.
+ * full. Meshes smaller than the optional minimum occluder size are left out of the recorded
+ * draws; changing that size marks every plan for re-recording.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// and padded to a multiple of 64.
         /// </summary>
         private int[] _counts = Array.Empty<int>();
+        /// <summary>
+        /// Meshes whose largest local bounds dimension is below this size get no occluder draw.
+        /// Zero disables the filter.
+        /// </summary>
+        private float _minOccluderSize;
 
         public BoardOccluderCapture(BoardPresentation board, ComputeShader customCull, ComputeShader fallbackPrototype)
         {
@@ -90,6 +96,23 @@
         public bool UsesCustomCull
         {
             get { return _customCull; }
+        }
+
+        /// <summary>
+        /// Minimum largest bounds dimension, in mesh space, for a board mesh to be drawn as an
+        /// occluder. Changing it marks every cached plan for re-recording.
+        /// </summary>
+        public float MinOccluderSize
+        {
+            get { return _minOccluderSize; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Minimum occluder size must be zero or positive.");
+                if (value == _minOccluderSize) return;
+                _minOccluderSize = value;
+                InvalidateAll();
+            }
         }
 
         /// <summary>
@@ -276,10 +299,17 @@
                 if (_counts[index] == 0) continue;
                 var renderer = PlaceableManager.GetAssetMeshRendererByGlobalIndex(index);
                 // Only the custom cull drops non-shadow-casting renderers; the fallback records
-                // all of them.
+                // them unless the size filter below drops them.
                 if (_customCull && renderer.CastShadows == ShadowCastingMode.Off) continue;
                 var mesh = renderer.OccluderMesh != null ? renderer.OccluderMesh : renderer.Mesh;
                 if (mesh == null || mesh.subMeshCount <= 0) continue;
+                // Both kernels skip meshes below the minimum size. Instance scale is not
+                // considered, since one recorded draw covers every instance of the mesh.
+                if (_minOccluderSize > 0f)
+                {
+                    Vector3 size = mesh.bounds.size;
+                    if (Mathf.Max(size.x, Mathf.Max(size.y, size.z)) < _minOccluderSize) continue;
+                }
                 int subMesh = renderer.SubMeshIndex;
                 // An out-of-range submesh falls back to 0 only when the mesh has exactly one
                 // submesh; otherwise this renderer gets no draw.
